A blood sample can say it was received or packed days before it was collected, or carry a negative collected volume, and model validation lets it through without complaint. Such records make no sense, and they are hard to untangle once they sit next to good ones. Validating a sample should report each of these contradictions against the field that is wrong. Samples that have not been received, packed or measured must stay valid, and so must a sample received or packed on the day it was collected, even when only a date was entered.

The sample model is a plain carrier: its own header says it has no logic. It imports the data annotations namespace, yet the class declares only ModelBase as its base, and the properties I am concerned with, ReceiveDate, CollectedVolume and the packaging dates, are bare auto-properties. Nothing at those places relates one value to another, so a validator looking at them has nothing to object to.

That matters because these fields are not independent. A sample is collected first; it can only be received or packed afterwards. CollectedVolume is a measured quantity, so null means no measurement, and a negative number means a mistake. The type system covers the null part with nullable types, but the ordering and the sign are left to whoever fills the object in.

Take a sample with CollectDate 2016-05-10 14:30 and ReceiveDate 2016-05-01. Today both values are simply stored, and validating the object yields no complaint about the pair. With the new rule, validation returns one result attached to ReceiveDate, saying the receive date cannot be earlier than the collect date. A CollectedVolume of -5 is likewise stored silently now, and gives a result attached to CollectedVolume afterwards.

The check belongs on the model, because the rule concerns the sample and not one screen. BloodSampleDisplayModel and BloodSampleRevisitModel extend this class, and BatchReceiveSampleModel holds a list of it, so a rule kept in one controller action would probably have to be repeated. Implementing IValidatableObject fits: it comes from the namespace that is already imported, and it can compare two properties, which a simple per-property attribute cannot. I make the method virtual so that a derived model can add rules of its own.

Throwing from the setters is the obvious alternative, and I reject it. An object initialiser, a mapper or a model binder assigns properties one at a time, so ReceiveDate may well be assigned while CollectDate still has its default. A setter would then judge a half-filled object, and existing rows with bad dates could no longer even be loaded for display. Validation runs on request against the finished object, and leaves assignment and reading exactly as they are.

The granularity of the comparison needs care. If CollectDate carries a time and the receive date comes from a date-only field, a sample collected on 2016-05-10 at 14:30 and received the same day arrives as 2016-05-10 00:00. A raw comparison would call that earlier and refuse a perfectly good sample. I therefore compare the Date parts, so the same day always passes and only an earlier calendar day fails. The price is that a receipt two hours before collection on the same day goes unnoticed, which I accept, since the values alone cannot tell that case from a date-only entry.

For packing I compare PackDate with the collection day only. It is tempting to demand an order between packing and receipt as well, but nothing in the model says which comes first, and guessing would refuse legitimate samples. In the same spirit I leave PackageId alone: the existing comment says that nothing keeps it in step with Package, and a sample with an id but no loaded package object is probably normal. Nor do I compare Updated with Created, because the sample controller stamps Updated just before Created from two separate clock reads, so a brand new sample can legitimately have the two a few ticks out of order.

Missing values have to remain harmless. A null ReceiveDate or PackDate makes the helper return false, and a null CollectedVolume skips its rule, so a bare new sample validates cleanly. If CollectDate was never filled in, it is the minimum date, and no other day precedes it, so the ordering rules stay quiet as well. Whether a collect date is required is a separate question that I do not touch. Zero volume also stays acceptable, because a failed collection could plausibly be recorded that way. I phrase the volume test as a negated greater-or-equal so that NaN, for which every ordered comparison is false, is refused along with the negatives.

Each result names one member, the one that looks wrong, so that a form can show the message beside that field. Naming CollectDate as well could make the same message appear twice. The rules are independent of one another, so a sample that breaks all three gets three results, in the order receipt, packing, volume. One framework habit is worth remembering: Validator.TryValidateObject runs the object-level method only once the attribute checks have passed, so these messages can appear after others have been dealt with.

What callers notice is that validation of a contradictory sample now fails where it used to succeed. Construction, property access and the property types do not change. An action that never looks at the validation outcome will still accept the sample, so the actions that take samples from a form still have to be checked for that. The header comment's claim that the class has no logic becomes false and needs rewording, and the comments on the affected fields should state the rules.

Tests should pin down a receive date one day before collection, a receive date at midnight on the collection day, and the same two cases for PackDate. They should also cover volumes of -5, 0, NaN and null, a sample that breaks every rule at once, and an untouched new sample. Checking the member name on each result matters as much as counting them, since a form depends on it.

@@ -1,18 +1,24 @@
 /*
  * Carries one blood sample's fields: collection and receipt details, state and rejection reason,
- * donor identity and contact strings, an optional test result, and optional packaging data. It has
- * no logic of its own. BloodSampleDisplayModel and BloodSampleRevisitModel extend it, and
- * BatchReceiveSampleModel holds a list of it.
+ * donor identity and contact strings, an optional test result, and optional packaging data. Its
+ * only logic is Validate, which reports dates that are out of order and impossible volumes; the
+ * properties themselves accept any value. BloodSampleDisplayModel and BloodSampleRevisitModel
+ * extend it, and BatchReceiveSampleModel holds a list of it.
  */
 using CALNELIA.Web.Areas.BloodTest.Models;
 using CALNELIA.Web.Areas.PlasmaStorageMgmt.Models;
 using CALNELIA.Web.Areas.Regist.Models;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace CALNELIA.Web.Areas.Sampling.Models
 {
-    public class BloodSampleModel : CALNELIA.Web.Models.ModelBase
+    /// <summary>
+    /// One blood sample. Rules that span several properties are checked in Validate, not in the
+    /// setters, so the properties can be assigned in any order.
+    /// </summary>
+    public class BloodSampleModel : CALNELIA.Web.Models.ModelBase, IValidatableObject
     {
         public System.Guid ArchiveId { get; set; }
 
@@ -40,7 +46,7 @@
 
         /// <summary>
         /// Nullable, unlike CollectDate, so a sample that has not been received carries null here
-        /// rather than a default date.
+        /// rather than a default date. When set, it must not fall on a day before CollectDate.
         /// </summary>
         public System.DateTime? ReceiveDate { get; set; }
 
@@ -54,6 +60,9 @@
 
         public string SampleNum { get; set; }
 
+        /// <summary>
+        /// Null when no volume was recorded. A recorded volume must not be negative.
+        /// </summary>
         public float? CollectedVolume { get; set; }
 
         public CALNELIA.Web.Areas.Regist.Models.ArchiveModel Archive { get; set; }
@@ -84,7 +93,7 @@
         /// <summary>
         /// PackageId, PackageOrderNum and PackDate are nullable, so a sample that is not packed
         /// carries nulls here. Nothing in this class keeps PackageId in step with the Package
-        /// object below.
+        /// object below. When PackDate is set, it must not fall on a day before CollectDate.
         /// </summary>
         public System.Nullable<Guid> PackageId { get; set; }
 
@@ -97,5 +106,43 @@
         public string PackNum { get; set; }
 
         public PackageModel Package { get; set; }
+
+        /// <summary>
+        /// Reports each value that contradicts the collection of the sample, against the property
+        /// that holds it. Values that are not set are not reported.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsBeforeCollectDay(ReceiveDate))
+            {
+                yield return new ValidationResult(
+                    "The receive date cannot be earlier than the collect date.",
+                    new[] { nameof(ReceiveDate) });
+            }
+
+            if (IsBeforeCollectDay(PackDate))
+            {
+                yield return new ValidationResult(
+                    "The pack date cannot be earlier than the collect date.",
+                    new[] { nameof(PackDate) });
+            }
+
+            // Negated so that NaN is refused together with negative volumes.
+            if (CollectedVolume.HasValue && !(CollectedVolume.Value >= 0))
+            {
+                yield return new ValidationResult(
+                    "The collected volume cannot be negative.",
+                    new[] { nameof(CollectedVolume) });
+            }
+        }
+
+        /// <summary>
+        /// Compares calendar days only, because a date entered without a time is midnight and would
+        /// otherwise count as earlier than a collection on the same day.
+        /// </summary>
+        private bool IsBeforeCollectDay(DateTime? date)
+        {
+            return date.HasValue && date.Value.Date < CollectDate.Date;
+        }
     }
 }
